Turning the screen through the plugin canvas can block the whole UI for good. While a turn is in progress the click blocker stays up, and every later turn request is silently dropped. The turn only finishes once the screen takes the expected shape. For a portrait-upside-down request, or any rotation the system does not carry out (rotation lock, desktop builds), that never happens. A turn should always end, either when the screen reaches the requested shape or after a short bounded wait. The blocker then comes down, the scaler is refreshed from the real screen size, and the caller's callback runs.

The canvas blocks input while the screen rotates. `WaitScreenTurnAsyn` sets `turning`, shows `CannotClick`, assigns `Screen.orientation`, skips a frame, and then spins on `WaitForEndOfFrame` until the screen has the right shape. Only after that does it call `SetCanvasScaler()`, reset `turning`, hide the blocker and run the callback. `ScreenTurn` refuses to start a new coroutine while `turning` is true, so any request made during a turn is dropped together with its callback.

The wait has two problems. First, the shape test is chosen by a single comparison: `orientation == ScreenOrientation.Portrait` waits while `Screen.width > Screen.height`, and every other value falls into the else branch, which waits while `Screen.width <= Screen.height`. `PortraitUpsideDown` is a portrait orientation, but it lands in the landscape branch. On a 1080x1920 screen, asking for `PortraitUpsideDown` gives a screen that stays 1080 wide and 1920 tall, so `1080 <= 1920` stays true and the loop never exits. `AutoRotation` has the same flaw: it lands in the landscape branch, and if the device is held upright the loop never ends either.

Second, even with correct shape tests, the loop trusts the system to actually rotate. With the user's rotation lock on, in the editor, or on a desktop build, assigning `Screen.orientation` may change nothing, and the loop waits forever. When that happens the damage is wide. `CannotClick` sits on top of the canvas as the last sibling and swallows every click. `turning` stays true, so every later `ScreenTurn` is dropped silently. The callback, which callers use to rebuild their pages after a rotation, never runs. The only way out is to restart the app.

The fix has two parts, and both serve the same goal of making a turn always end. The first part classifies the orientation properly. `Portrait` and `PortraitUpsideDown` count as portrait and are done when width is no greater than height. `LandscapeLeft` and `LandscapeRight` count as landscape and are done when width exceeds height. Anything else, which in practice means `AutoRotation`, has no fixed target shape, so the loop should not wait on one. I put this in a small static predicate that takes the orientation and answers whether the screen already has the wanted shape. That replaces the two copied while loops with one loop, which is easier to read than a switch with a loop in each arm. I only name enum values that I need to classify, and I let unnamed ones fall to "nothing to wait for", so no orientation can be mistaken for the wrong shape.

The second part is a time limit. I add a constant of three seconds and compute a deadline from `Time.realtimeSinceStartup` just before the loop. Each pass checks the deadline before yielding again. Real time is the right clock here: if a page has set `Time.timeScale` to zero, scaled time would never advance and the limit would never fire, which brings the hang back. Counting frames would also work, but the limit would then depend on frame rate, and a rotation takes roughly fixed wall time, not a fixed number of frames. When the deadline passes I write one `Debug.Log` line in the file's existing `zylog:` style. It records the requested orientation and the current size, so a refused rotation is visible in the log instead of silently looking like success. Then the code falls through to the same tail as before.

I keep the tail after the loop exactly as it is on purpose. The extra end-of-frame, `SetCanvasScaler()`, resetting `turning`, hiding the blocker and invoking the callback all stay in the same order. `SetCanvasScaler()` with no argument reads the live `Screen.width` and `Screen.height`, so after a timeout the scaler matches the shape the screen really has, not the one requested. For a refused landscape turn on a 1080x1920 screen, that gives `matchWidthOrHeight` of 0. That is correct for the layout actually shown, even though the caller asked for landscape.

A third way for a turn to get stuck lives outside the loop. The canvas is `DontDestroyOnLoad`, but if its GameObject is ever disabled, Unity stops its coroutines. The turn coroutine then dies without reaching its tail, with the same stuck state as before. I add an `OnDisable` handler that resets `turning` and hides `CannotClick` when a turn was in progress. I considered also invoking the pending callback there, but callers probably rebuild UI inside it, and running that while the canvas is being disabled is more likely to cause harm than help. Losing that one callback is the lesser problem next to blocking input forever. Storing the callback in a field only to drop it would add state for nothing, so I only clear the flag and the blocker.

The comment above the shape check described the old classification ("every other orientation is treated as landscape"), so it has to be rewritten to describe the two shape families, the no-target case and the time limit. The comment in `ScreenTurn` saying a call made during a rotation is dropped is still true, and I keep it. I add a sentence saying the rotation always ends, because that is what makes dropping the call tolerable: the caller can retry once the turn is over. The header comment says the canvas blocks input while the screen rotates. I extend it so it no longer implies the block lasts as long as the rotation takes, however long that is.

Here are two concrete cases, old versus new. On a 1080x1920 screen, `ScreenTurn(ScreenOrientation.PortraitUpsideDown, cb)` today never finishes: the blocker stays up, `turning` stays true, and `cb` never runs. With the change, the predicate sees a portrait request, `1080 <= 1920` holds, and the loop exits at once. After one more end-of-frame, `matchWidthOrHeight` becomes 0, the blocker hides and `cb` runs. In the second case the screen is 1080x1920, the request is `LandscapeLeft`, and rotation is locked. Today the coroutine loops forever. With the change it polls for three seconds of real time, logs the timeout, sets `matchWidthOrHeight` to 0 from the real size, hides the blocker and runs the callback.

The normal path does not change. Portrait requests on a landscape screen wait for width to drop to height or below, and landscape requests wait for width to exceed height, exactly as before. The tests that rotate to `LandscapeLeft` still see `CannotClick` active right after the call, then `matchWidthOrHeight` of 1 and the blocker hidden once the screen has turned. A request for an orientation the screen already has still exits on the first check. `SetCanvasScaler`, permissions and the UUID path are untouched.

There are a few edge cases. If the screen reaches the right shape just before the deadline, the shape check runs first in each pass, so a successful rotation is never reported as a timeout. If the deadline has already passed at the first check (for example after a long hitch during the skipped frame) but the shape is right, it still counts as success. `AutoRotation` now skips the shape wait entirely. It still gets the skipped frame and the end-of-frame before the scaler update, so the scaler follows whatever the screen is at that moment. That is the best available answer, since there is no target to wait for.

The new predicates are private and static and read only `Screen`, so nothing outside this class sees them, and no public signature changes. `ScreenTurn`, `WaitScreenTurnAsyn`, `SetCanvasScaler` and the serialized fields keep their names. Callers that pass `Portrait` or a landscape value with a callback behave as they do now on any device that actually rotates.

Tests should pin down three things. A `PortraitUpsideDown` turn on a portrait screen must finish, leaving `CannotClick` inactive, the callback run and `matchWidthOrHeight` at 0. A landscape turn whose screen size is never changed must also finish once the time limit has passed, again with the blocker hidden, the callback run and the scaler matching the unchanged portrait size. Finally, after such a timed-out turn, a fresh `ScreenTurn` must be accepted rather than dropped, which proves `turning` was cleared.

@@ -1,7 +1,8 @@
 /*
  * A persistent UI canvas, loaded from Resources on first use, that carries plugin-wide overlays.
  * It sets the scaler to match height in landscape or width in portrait, hides the logo once the
- * startup video plays, and blocks input while the screen rotates. On Init it keeps requesting the
+ * startup video plays, and blocks input while the screen rotates, giving up after a few seconds if
+ * the screen never takes the requested shape. On Init it keeps requesting the
  * Android permissions until granted, then asks a native helper for the device UUID, which
  * UUIDCallBack stores in StringEnum.
  */
@@ -22,6 +23,9 @@
 		public GameObject CannotClick;
 		public GameObject LogoImg;
 		private bool turning = false;
+		// Longest time, in real seconds, a screen turn waits for the screen to take the requested
+		// shape before it stops blocking input and runs its callback anyway.
+		private const float mTurnTimeout = 3f;
 
 		private static string mPrefabPath = "Prefabs/UI/PluginCanvas";
 		private static PluginCanvas _instance = null;
@@ -100,9 +104,21 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Disabling the canvas stops its coroutines, so a rotation wait cut short here would
+			// otherwise leave input blocked and every later turn dropped.
+			if (turning)
+			{
+				turning = false;
+				CannotClick.SetActive(false);
+			}
+		}
+
 		public void ScreenTurn(ScreenOrientation orientation, System.Action callback)
 		{
-			// A call made during a rotation is dropped, and its callback never runs.
+			// A call made during a rotation is dropped, and its callback never runs. A rotation
+			// always ends, at the latest after mTurnTimeout seconds, so a later call can retry.
 			if (!turning)
 			{
 				StartCoroutine(WaitScreenTurnAsyn(orientation, callback));
@@ -120,21 +136,19 @@
 
 			Screen.orientation = orientation;
 			yield return null;//隔一帧开始判断
-			// Portrait waits until width is no longer greater than height; every other orientation
-			// is treated as landscape and waits until width exceeds height.
-			if (orientation == ScreenOrientation.Portrait)
-			{
-				while (Screen.width > Screen.height)
+			// Portrait and PortraitUpsideDown wait until width is no longer greater than height;
+			// LandscapeLeft and LandscapeRight wait until width exceeds height. Any other value,
+			// such as AutoRotation, has no fixed shape to wait for. The wait gives up after
+			// mTurnTimeout real seconds, so a rotation the system refuses never blocks input for good.
+			float deadline = Time.realtimeSinceStartup + mTurnTimeout;
+			while (!IsScreenShapeReached(orientation))
+			{
+				if (Time.realtimeSinceStartup >= deadline)
 				{
-					yield return new WaitForEndOfFrame();
+					Debug.Log("zylog:ScreenTurn timeout:" + orientation + " " + Screen.width + "x" + Screen.height);
+					break;
 				}
-			}
-			else
-			{
-				while (Screen.width <= Screen.height)
-				{
-					yield return new WaitForEndOfFrame();
-				}
+				yield return new WaitForEndOfFrame();
 			}
 			yield return new WaitForEndOfFrame();//过一帧，让界面再更新一下；
 			SetCanvasScaler();
@@ -143,6 +157,31 @@
 			callback();
 		}
 
+		private static bool IsPortraitOrientation(ScreenOrientation orientation)
+		{
+			return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+		}
+
+		private static bool IsLandscapeOrientation(ScreenOrientation orientation)
+		{
+			return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+		}
+
+		// True once the screen has the shape the requested orientation implies. Orientations with
+		// no fixed shape count as reached straight away.
+		private static bool IsScreenShapeReached(ScreenOrientation orientation)
+		{
+			if (IsPortraitOrientation(orientation))
+			{
+				return Screen.width <= Screen.height;
+			}
+			if (IsLandscapeOrientation(orientation))
+			{
+				return Screen.width > Screen.height;
+			}
+			return true;
+		}
+
 		private IEnumerator GetPermission()
 		{
 			yield return null;
